The preview's footer and data row painters limit their tint to 255, though no nesting level gets near that value. This suggests a risk that does not exist and hides simple arithmetic. Make the tint calculations read plainly, with every painted color unchanged.

Both painters derive a tint strength from ColorFactor, truncate it to an int, compare it with 255 and only then cast it to byte for StiColorUtils.Light. The footer comment gives its whole range: 30 for High, 20 for Normal, 10 for Low, which means ColorFactor is 1.5, 1.0 or 0.5. The data rows multiply the same factor by 150, so their full strength is 225, 150 or 75. Neither comparison with 255 can ever succeed, yet the footer comment credits the clamp with keeping the cast in range. The row painter also takes three lines to pick between 1.0 and 0.5 for param.

I want each tint to be one expression passed straight to Light, with param chosen by a conditional on odd. Moving the clamp into a shared helper would remove the repetition but preserve a check that does nothing, and it would still suggest that overflow is a live concern. The row comment refers to col, which goes away, so it has to speak of the full tint instead, and the footer comment has to say that the range follows from the factor itself.

The point to watch is rounding. Today the product is truncated to int before param is applied; afterwards only the byte cast truncates. Since 225, 150 and 75 are already whole numbers, the intermediate step loses nothing. With High nesting an even row computes 225 times 0.5, which is 112.5, and casts to 112 both before and after. With Low nesting an even row goes from 75 to 37.5 and lands on 37 either way. The High footer stays at 30.

The cost is that a much larger factor added later would no longer be capped; whoever adds one has to revisit these casts, and the comments state the values they rely on. A test should pin the background colors of the footer, an odd row and an even row for each of the three nesting levels, probably by painting the control to a bitmap and sampling away from the text. Rows with Data off, and a footer with its flag off, should keep their white fill, since that default sits outside the lines I am simplifying.

@@ -346,12 +346,9 @@
             if (this.Footer)
             {
                 ftcolor = StiColorUtils.Dark(this.BaseColor, 200);
-                // Footer tint is 20 times ColorFactor: 30 for High, 20 for Normal, 10 for Low; the
-                // clamp keeps the byte cast in range.
-                var colorFactor = (int)(20 * this.ColorFactor);
-                if (colorFactor > 255)
-                    colorFactor = 255;
-                bkcolor = StiColorUtils.Light(this.BaseColor, (byte)colorFactor);
+                // Footer tint is 20 times ColorFactor: 30 for High, 20 for Normal, 10 for Low, so
+                // the byte cast is always in range.
+                bkcolor = StiColorUtils.Light(this.BaseColor, (byte)(20 * this.ColorFactor));
                 if (this.Borders)
                     p = new Pen(this.borderColor);
             }
@@ -375,12 +372,10 @@
 
         private void CreateData(string textLong, string textShort, string textPrice1, string textPrice2,string textPrice3, int x, int y, bool odd, Graphics g)
         {
-            // param halves the tint on even rows. Example with High nesting: col is 225, so odd
-            // rows get Light(base, 225) and even rows Light(base, 112), since 112.5 is truncated
-            // by the byte cast.
-            var param = 1.0;
-            if (!odd)
-                param = 0.5;
+            // param halves the tint on even rows. Example with High nesting: the full tint is 225,
+            // so odd rows get Light(base, 225) and even rows Light(base, 112), since 112.5 is
+            // truncated by the byte cast.
+            var param = odd ? 1.0 : 0.5;
            
             Color ftcolor = this.defaultColor;
             Color bkcolor = Color.White;
@@ -390,11 +385,7 @@
             
             if (this.Data)
             {
-                var col = (int)(150 * this.ColorFactor);
-                if (col > 255)
-                    col = 255;
-
-                bkcolor = StiColorUtils.Light(this.BaseColor, (byte)(col*param));
+                bkcolor = StiColorUtils.Light(this.BaseColor, (byte)(150 * this.ColorFactor * param));
                 ftcolor = StiColorUtils.Dark(this.BaseColor, 200);
                 if (this.Borders) p = this.borderColor;
             }
